Pointing queries for UI hits are silently capped at 16 per frame, whatever size of array the caller passes. The shared buffer that backs the non-allocating UI query is fixed at that size. A caller that needs every UI element under the pointer, such as layered panels or stacked pieces, loses hits past the sixteenth and gets no sign that anything was dropped.

The number of kept UI hits should be configurable per scene. When a caller brings a larger array, the buffer should grow to fit it, up to a configurable ceiling. Existing callers with small arrays should see no difference.

Today the shared object answers the non-allocating UI query from a cache whose buffer is a `RaycastHit[16]` created in a field initializer. `Refresh` casts into that buffer and stores the count in `retval`. `FindUINonAlloc` then copies the first `retval` entries into the caller's array and fills the rest with `default(RaycastHit)`. The doc comment states the limit openly: at most 16 UI hits are kept per frame, whatever the caller's array size. Because the cast goes into the internal buffer and not the caller's array, a caller with a 32-slot array gets no more room than one with a 16-slot array.

The underlying cast probably behaves like the physics non-alloc calls, which never write past the buffer they are given. So `retval` tops out at the buffer length, and nothing tells the caller it was truncated.

I want two things. First, a serialized starting capacity, so a scene that knows it needs more can say so in the inspector. Second, growth on demand: when a query arrives with an array larger than the current buffer, the buffer is enlarged before the cast. A second serialized value caps how far that growth may go, so a caller passing a huge array cannot make the shared object allocate without bound. The defaults are 16 for the start, which is today's size, and 64 for the ceiling. An object added in code, as the tutorial test scene does with `AddComponent`, therefore starts exactly as it does now.

The code suggests two other approaches, and I reject both. One is to cast straight into the caller's array, but that defeats the sharing. Every caller would cast on its own, and callers with different array sizes would see different hit sets in the same frame. The other is to raise the constant to a large number. That wastes memory in every scene, still has a hard cutoff, and gives no per-scene control. Growing the single shared buffer keeps one cast per frame per query and only costs more when someone actually asks for more.

The buffer logic belongs on the cache class itself. I give `FindUINonAlloc_Cache` a `DefaultCapacity` constant of 16, so the field initializer and the serialized default agree. I also give it a `Resize` that swaps in a new array of an exact size and a `Grow` that only ever enlarges, clamped to a maximum. `Resize` resets `retval` to 0, because the new array is blank and a stale count would let the copy loop read hits that no longer exist. `Grow` returns whether it replaced the buffer, so the caller can decide whether the stored result is out of date.

Staleness is the subtle part. By the time a larger array shows up, the cache may already have been refreshed this frame into the smaller buffer. Tick only sets `dirty` once per frame, and `Update` probably refreshes only when `dirty` is set and then clears it. So after growing, I set `dirty` again myself, and the following `Update` in the same call casts into the new buffer. That second cast happens once, at the moment of growth, and never again for that size.

I put this growth step in a public method that reserves capacity, and `FindUINonAlloc` calls it with the caller's array length before `Update`. A component that knows its array size can also call the method at setup, so the extra cast does not land in the middle of gameplay. I add a read-only capacity property next to it, so a caller can tell whether a count equal to the capacity might mean truncation.

One edge needs care. Before `Start`, `camRaycast` is still null, which the tick coroutine already waits on through `CheckTickCoroutineCondition`. If a query arrives that early and grows the buffer, forcing `dirty` would make `Update` refresh against a null raycast, which the present code never does because of growth. So I only force `dirty` when `camRaycast` exists. Before that, the buffer simply grows with `retval` at 0. The first tick marks every cache dirty anyway, so the next query casts normally.

Applying the starting capacity happens in `Awake`, after `RegisterSingleton()`. Serialized values are in place by then, and the tick coroutine, `Start` and every query run later. I clamp there to at least 1 and at most the ceiling, in case the inspector values disagree. I also add an `OnValidate` that keeps the starting capacity at 1 or more and the ceiling at or above the start, so bad values are caught in the editor too. With the defaults, `Resize(16)` matches the existing length and returns at once, so nothing changes and nothing is marked dirty.

Take a caller with an 8-slot array and 3 UI hits under the pointer. Today it gets 3 hits, 5 default entries and a return of 3. With the new lines, `Grow(8, 64)` sees 8 is not above 16 and does nothing, so the result is identical. Take a caller with a 32-slot array and 20 UI elements under the pointer. Today the cast fills 16 slots, so it probably gets 16 hits, 16 defaults and a return of 16. With the new lines, the buffer grows to 32 and the cache is marked dirty. `Update` recasts, so the caller gets 20 hits, 12 defaults and a return of 20. A caller passing 100 slots grows the buffer only to 64, and the copy loop stays in bounds because `retval` cannot exceed the buffer.

The case of a 2-slot array with a count of 5 still copies 2 hits and returns 5, as the existing comment says. I extend that comment with the growth example and rewrite the buffer's doc comment, since "at most 16 whatever the caller's array size" becomes false. The file header comment gets a sentence about the growable UI buffer as well.

One side effect deserves mention. If one caller in a frame queries with a small array and a later caller grows the buffer, the later caller's recast may find more hits than the earlier one saw. After that first frame everyone shares the larger buffer, and a small-array caller still only receives as many hits as its array holds. The `IPointingRaycast` surface is unchanged, so every component that grabs `SharedPointingRaycast.Instance` compiles and behaves as before.

A test should check three things. With default settings, a 16-slot or smaller array gives the same results as before. A larger array raises the capacity property to its length, capped at the ceiling, and returns more than 16 hits when enough UI colliders overlap the ray. Reserving capacity before `Start` does not try to cast.

@@ -4,7 +4,8 @@
  * it creates a PointingRaycast on the pointing device's transform. A coroutine started in OnEnable
  * waits until that raycast exists, then marks all five caches dirty every frame. Each query
  * refreshes its own cache only when dirty and copies the stored result out, so repeated calls in
- * one frame return the same values.
+ * one frame return the same values. The UI hit buffer behind FindUINonAlloc starts at a
+ * configurable size and grows, up to a configurable ceiling, when a caller passes a larger array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
 		Coroutine tickCoroutine;
 		AbstractRaycastCache<PointingRaycast>[] caches;
 
+		/// <summary>
+		/// Number of UI hit slots allocated on Awake, before any caller asks for more.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("UI hit slots allocated on Awake.")]
+		int initialUIHitCapacity = FindUINonAlloc_Cache.DefaultCapacity;
+
+		/// <summary>
+		/// Upper bound the UI hit buffer may grow to when a caller passes a larger array.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Largest number of UI hit slots the shared buffer may grow to.")]
+		int maxUIHitCapacity = 64;
+
 		readonly FindAnyUI_Cache cache_findAnyUI = new FindAnyUI_Cache();
 		readonly FindUINonAlloc_Cache cache_findUINonAlloc = new FindUINonAlloc_Cache();
 		readonly FindUI_Cache cache_findUI = new FindUI_Cache();
@@ -61,6 +76,15 @@
 		void Awake()
 		{
 			RegisterSingleton();
+			// Serialized values are in place by Awake; Start and every query run later.
+			int capacity = Mathf.Clamp(initialUIHitCapacity, 1, Mathf.Max(1, maxUIHitCapacity));
+			cache_findUINonAlloc.Resize(capacity);
+		}
+
+		void OnValidate()
+		{
+			initialUIHitCapacity = Mathf.Max(1, initialUIHitCapacity);
+			maxUIHitCapacity = Mathf.Max(initialUIHitCapacity, maxUIHitCapacity);
 		}
 
 		void OnDestroy()
@@ -130,6 +154,36 @@
 			foreach (var cache in caches)
 			{
 				cache.dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Current number of UI hit slots in the shared buffer, i.e. the most hits
+		/// FindUINonAlloc can report in one frame.
+		/// </summary>
+		public int UIHitCapacity
+		{
+			get { return cache_findUINonAlloc.cache.Length; }
+		}
+
+		/// <summary>
+		/// Grows the shared UI hit buffer to at least <paramref name="count"/> slots, capped at the
+		/// configured maximum. Never shrinks it. Callers that know their array size can call this
+		/// once at setup, so no query has to cast a second time when the buffer grows.
+		/// </summary>
+		public void ReserveUIHitCapacity(int count)
+		{
+			FindUINonAlloc_Cache uiCache = cache_findUINonAlloc;
+			if (!uiCache.Grow(count, maxUIHitCapacity))
+			{
+				return;
+			}
+			// The hits already stored this frame were cast into the smaller buffer. Cast again on
+			// the next query, but only once the raycast exists; before Start the first tick marks
+			// the cache dirty anyway.
+			if (camRaycast != null)
+			{
+				uiCache.dirty = true;
 			}
 		}
 
@@ -159,12 +213,43 @@
 
 		class FindUINonAlloc_Cache : AbstractRaycastCache<PointingRaycast>
 		{
+			public const int DefaultCapacity = 16;
+
 			public int retval;
 			/// <summary>
-			/// Fixed internal buffer, so at most 16 UI hits are kept per frame, whatever the
-			/// caller's array size.
+			/// Internal buffer shared by all callers. It starts at the configured initial capacity
+			/// and grows, up to the configured maximum, when a caller passes a larger array.
 			/// </summary>
-			public RaycastHit[] cache = new RaycastHit[16];
+			public RaycastHit[] cache = new RaycastHit[DefaultCapacity];
+
+			/// <summary>
+			/// Replaces the buffer with one of exactly <paramref name="capacity"/> slots. The stored
+			/// count is reset, because the new buffer holds no hits yet.
+			/// </summary>
+			public void Resize(int capacity)
+			{
+				if (capacity == cache.Length)
+				{
+					return;
+				}
+				cache = new RaycastHit[capacity];
+				retval = 0;
+			}
+
+			/// <summary>
+			/// Grows the buffer to <paramref name="requested"/> slots, never beyond
+			/// <paramref name="max"/> and never shrinking it. Returns true when the buffer was replaced.
+			/// </summary>
+			public bool Grow(int requested, int max)
+			{
+				int target = Mathf.Min(requested, max);
+				if (target <= cache.Length)
+				{
+					return false;
+				}
+				Resize(target);
+				return true;
+			}
 
 			public override void Refresh(PointingRaycast raycast)
 			{
@@ -176,12 +261,17 @@
 		public int FindUINonAlloc(RaycastHit[] cache)
 		{
 			FindUINonAlloc_Cache tick = cache_findUINonAlloc;
+			// A caller with room for more hits than the shared buffer holds grows it first, so its
+			// result is not cut at the old size.
+			ReserveUIHitCapacity(cache.Length);
 			tick.Update(camRaycast);
 
 			FindUINonAlloc_Cache found = cache_findUINonAlloc;
 			// Copies the first retval hits and fills the rest with defaults. With retval 3 and an
 			// 8-slot array, 3 hits and 5 empty entries result. With a 2-slot array and retval 5,
-			// only 2 are copied but 5 is still returned.
+			// only 2 are copied but 5 is still returned. With a 32-slot array the shared buffer
+			// first grows to 32 slots (up to the configured maximum), so more than 16 hits can be
+			// copied.
 			for (int i = 0; i < cache.Length; ++i)
 			{
 				if (i < found.retval)
